The WebRTC start-meeting view model is harder to follow than it should be. It copies the selected service and the close command out of the navigation parameters into two separate fields. It rebuilds the join command every time the binding reads it. The rule for closing the view after a join is written inline, although the comment says it mirrors the OAuth base's rule. The class should be simplified so that each of these pieces lives in one place. The view's behaviour must stay exactly the same: the same meeting is joined, and the view closes under the same results.

Today the view model keeps two private fields, m_service and m_closeViewCommand. Both are filled in OnNavigatedTo from one StartWebRTCMeetingParameters object and from nowhere else. The same CloseCommand is also handed to m_meetingService.CloseMeetingViewCommand. That gives three copies of state that all come from one parameters object, and two of them are only read back in JoinMeeting. Keeping the parameters object itself in a single nullable field removes that mirroring.

OnNavigatedTo also does more ceremony than it needs. It reads the navigation parameter, casts it with as into a local, and then tests that local for null. A type pattern in the if statement does the same thing in one step. A navigation that carries no StartWebRTCMeetingParameters still leaves the stored state untouched. The parameters still feed m_meetingService.CloseMeetingViewCommand exactly as before. The comment above that block talks about "the service" being left unset, so I reword it to describe what is actually stored now. The warning that a first navigation without parameters makes JoinMeeting fail stays true, so it stays in the comment.

The JoinMeetingCommand getter returns a new DelegateCommand on every read. If a binding or a test reads the property twice, it gets two different objects. For example, reading it once for a button and once for a key binding yields two commands with separate CanExecuteChanged subscribers. Nothing calls RaiseCanExecuteChanged on them today, so this is not a bug yet. It is wasteful, and it makes the property's identity unstable.

Creating the command once in the constructor would be the obvious fix, but the file has two constructors. The obsolete design-time constructor would need the same line, or the command would stay null there. A field initializer cannot refer to the instance method JoinMeeting. I therefore go with a lazily created backing field behind an expression-bodied property that uses ??=. That works for both constructors without touching either. The property keeps its name and its ICommand type, so XAML bindings against it keep working.

The larger piece is the close rule. JoinMeeting ends with a compound condition that mixes two concerns: which results keep the view open, and whether a close command exists that can run. The comment admits it is a copy of CloseViewIfRequired in the OAuth base. I cannot call that base member, because this class derives from BindableBase, and I do not want to change the base type. What I can do is give the rule a method of the same name and shape here. A reader then sees the parallel directly, and JoinMeeting only says "start the meeting, then close if required".

Inside that method I split the condition in two. NoError and Err_AuthRequired return early with a comment saying the view stays open. Then the close command is read from the stored parameters and executed only if it is non-null and CanExecute accepts the result. The condition is now written as an early return instead of the negated and-chain. For the two keep-open results this is the same logic. For every other result it reaches the same null and CanExecute checks before Execute.

Two worked cases. With commResult equal to CommResults.NoError, the present condition fails at its first clause and nothing runs. The new method returns at the early exit, so nothing runs either. With a result other than NoError and Err_AuthRequired, a stored close command, and CanExecute returning true, the present code calls m_closeViewCommand.Execute(commResult). The new code calls Execute on the same command with the same argument. If no parameters were ever stored, m_parameters?.CloseCommand yields null and nothing executes, which matches m_closeViewCommand being null before.

Building the meeting also moves into a small helper, CreateMeeting. It carries the comment about the service URL serving as the browser join URL. That keeps the StartMeeting call short. The MeetingType with MeetingFamily.WebRTC and MeetingSubType.None is still created inline at the call, so each join gets a fresh instance as before. I do not turn it into a shared static. MeetingType is probably a reference type, and I do not want to risk the meeting service holding on to or mutating a shared object.

Failure behaviour has to stay identical. Today m_service!.Url! throws a NullReferenceException when no parameters were ever received. With the new code, m_parameters!.Service!.Url! throws the same exception type at the same moment: after the MeetingType is built and before StartMeeting is called. The extra null-forgiving operator on Service changes nothing at runtime. I deliberately do not add a guard or a CanExecute on the join command, because that would change what the user sees, and this is meant to be a pure restructuring.

One subtle point is that the close command is now read from the parameters object at close time rather than copied at navigation time. StartWebRTCMeetingParameters is most likely a plain carrier that nobody modifies after navigation, so the result is the same. It should still be checked that its CloseCommand is not reassigned anywhere afterwards. The type of CloseCommand was assignable to ICommand? before, so assigning it to an ICommand? local compiles the same way.

Nothing else in the program needs to change. The public surface stays as it was: the command property, KeepAlive, and the three navigation members. The WebRTCServiceEntry import may become unused in this file. I leave the using directives alone, since an unused using is harmless and removing it is not part of this work.

A test should pin down several things. After OnNavigatedTo with parameters, joining passes the service URL as the JoinUrl, and m_meetingService.CloseMeetingViewCommand is the parameters' close command. The close command is executed exactly once for a result other than NoError and Err_AuthRequired, and never for those two. A CanExecute that returns false suppresses Execute. Two reads of JoinMeetingCommand return the same instance.

@@ -25,14 +25,15 @@
         private readonly IMeetingService m_meetingService;
 
         /// <summary>
-        /// Selected WebRTC service.
+        /// Parameters the view was navigated to with, holding the selected WebRTC service and
+        /// the command executed when the view should be closed.
         /// </summary>
-        private WebRTCServiceEntry? m_service;
+        private StartWebRTCMeetingParameters? m_parameters;
 
         /// <summary>
-        /// Command executed when the view should be closed.
+        /// Command executed when the join meeting button is clicked, created on first use.
         /// </summary>
-        private ICommand? m_closeViewCommand = null;
+        private DelegateCommand? m_joinMeetingCommand;
         #endregion
 
         #region Public commands
@@ -40,10 +41,7 @@
         /// <summary>
         /// Gets the command executed when the join meeting button is clicked.
         /// </summary>
-        public ICommand JoinMeetingCommand
-        {
-            get { return new DelegateCommand(JoinMeeting); }
-        }
+        public ICommand JoinMeetingCommand => m_joinMeetingCommand ??= new DelegateCommand(JoinMeeting);
         #endregion
 
         #region Constructor
@@ -102,14 +100,12 @@
         /// <param name="navigationContext">Navigation context.</param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Navigations without StartWebRTCMeetingParameters leave the service unset, and then
-            // JoinMeeting fails on m_service.
-            StartWebRTCMeetingParameters? parameters = navigationContext.Parameters[StartWebRTCMeetingParameters.ParameterKey] as StartWebRTCMeetingParameters;
-
-            if (parameters is not null)
+            // Navigations without StartWebRTCMeetingParameters keep the parameters stored before,
+            // so a first navigation without them leaves the service unset and JoinMeeting then
+            // fails on it.
+            if (navigationContext.Parameters[StartWebRTCMeetingParameters.ParameterKey] is StartWebRTCMeetingParameters parameters)
             {
-                m_service = parameters.Service;
-                m_closeViewCommand = parameters.CloseCommand;
+                m_parameters = parameters;
                 // The meeting service shares this view's close command so it can close the view
                 // after the join.
                 m_meetingService.CloseMeetingViewCommand = parameters.CloseCommand;
@@ -123,17 +119,44 @@
         /// </summary>
         private async void JoinMeeting()
         {
-            // The selected service's URL is used as the join URL for a browser meeting. There is
-            // no sub type here.
-            var commResult = await m_meetingService.StartMeeting(new MeetingType(MeetingFamily.WebRTC, MeetingSubType.None), new Meeting() { JoinUrl = m_service!.Url!});
+            // A browser meeting has no sub type here.
+            var commResult = await m_meetingService.StartMeeting(new MeetingType(MeetingFamily.WebRTC, MeetingSubType.None), CreateMeeting());
 
-            // Uses the same close rule as CloseViewIfRequired in the OAuth base: keep the view
-            // open on no error or on auth required, and close it for any other result.
-            if (commResult != CommResults.NoError && commResult != CommResults.Err_AuthRequired &&
-                m_closeViewCommand is not null && m_closeViewCommand.CanExecute(commResult))
+            CloseViewIfRequired(commResult);
+        }
+
+        /// <summary>
+        /// Creates the meeting to join from the selected WebRTC service.
+        /// </summary>
+        /// <returns>Meeting whose join URL is the URL of the selected service.</returns>
+        private Meeting CreateMeeting()
+        {
+            // The selected service's URL is used as the join URL for a browser meeting.
+            return new Meeting() { JoinUrl = m_parameters!.Service!.Url! };
+        }
+
+        /// <summary>
+        /// Closes the view depending on the result of the join.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same close rule as CloseViewIfRequired in the OAuth base: keep the view open
+        /// on no error or on auth required, and close it for any other result.
+        /// </remarks>
+        /// <param name="commResult">Result of the join.</param>
+        private void CloseViewIfRequired(CommResults commResult)
+        {
+            if (commResult == CommResults.NoError || commResult == CommResults.Err_AuthRequired)
+            {
+                // Keep the view open
+                return;
+            }
+
+            ICommand? closeViewCommand = m_parameters?.CloseCommand;
+
+            if (closeViewCommand is not null && closeViewCommand.CanExecute(commResult))
             {
                 // Close command exists for this view so execute it
-                m_closeViewCommand.Execute(commResult);
+                closeViewCommand.Execute(commResult);
             }
         }
         #endregion
